The accounting job tests check each job with a single set of inputs. Filling costs and breaking down a costing only ever run with 5 ordered and a unit coefficient of 2, and the estimate load only with the first quarter of 2026. A job that had those numbers wired in, or ignored an end of the period, could still pass.

Let the tests set up a costing with other quantities and coefficients. Cover the scaling of cost totals, of breakdown amounts and of the reported quantity, and estimate periods that leave out either posting or both. Every present check must stay.

The jobs under test take totals from the accounting data and scale them by two numbers from the order line: the ordered quantity and the unit coefficient. OpenCosting builds that scene and writes both numbers as literals, 5 into doKol and 2 into doKoeff. Its signature lets a caller choose the calculation method, the article codes and an extra step before the commit, but not the scale.

The cause of the gap is therefore in the helper more than in the tests. FillCostsTakesTheCiphersTotalsPerArticle expects 600, 320 and 0 for its three articles, and those figures only show that the job is right at one point. A job that multiplied by a fixed 0.4 would give the same three results. The message check has the same limit, since it expects the quantity text to read 5,00 and nothing else.

The estimate test has a similar weakness along another axis. Its period runs from 1 January to 31 March 2026, and it expects the postings of 20 January and 31 March. Because the second date is the last day of the period, the test does show that the end day counts. It does not show that moving either end changes anything: if the job ignored the start date altogether, nothing in this case would necessarily reveal it.

I want the scale to be an option of OpenCosting, with 5 and 2 as the defaults. Both go after the existing optional callback, so a call that says nothing about them keeps compiling and gets the same scene. There are probably other tests in this class that only need some costing and have no interest in the scale, and they should not have to spell it out.

The helper already offers another route, the callback that receives the object space, the costing and the order line before the commit. A test could overwrite doKol and the coefficient there. I prefer not to, because the literals would still be set first and then replaced, and every case would repeat the same navigation to the unit object. Two named arguments say what the test varies and leave the callback for scenes that need extra objects.

I make both options whole numbers. The present code assigns integer literals to these properties, and the cases I need are all integral. It also keeps the inline data simple, since decimals cannot be written as attribute arguments. The properties themselves are probably decimal, which an integer converts to without a cast.

For filling costs, the comment in the test gives the postings: 1200 and 300 on the first article, 800 on the second, none on the third. With 5 ordered and coefficient 2 that is 1500 divided by 5 and doubled, so 600, and 320 for the second. With 4 ordered the same rule gives 750 and 400. Today that scene cannot be requested through the arguments at all; with the new option it is one row of data.

I also want the coefficient to move on its own. Keeping 5 ordered and raising the coefficient to 3 gives 900 and 480, so a job that confuses the two numbers cannot pass both this case and the one with 4 ordered. A case with 1 and 1 returns the plain accounting totals, 1500 and 800. The third article stays at zero throughout, and the reported quantity follows the ordered number in the message, for instance 4,00 in the second case.

The breakdown test checks 8 of the first material, 2 of the second and an expense of 120. Its comment explains that the quantities take the coefficient twice, because the costing shares the order line's unit object. Dividing the order from 5 down to 2 should multiply all three by two and a half: 20, 5 and 300. With 1 ordered they become 40, 10 and 600. The price of 30, the documents and the price flags should not depend on how many were ordered, so they stay literal in the expected text.

I leave the coefficient at its default in the breakdown. The comment settles how often it enters the material quantities, but it does not say how often it enters the expense: 120 fits both 300 counted once and 150 counted twice. Writing an expectation for another coefficient would mean guessing at the job's rule. Varying the ordered quantity avoids this, because both readings agree there. I also pick quantities that give whole results, so no new dependence on the decimal separator appears in that text.

For the estimate I turn the period into test data and keep the full quarter as the first case with both of its expected rows. A period ending on 30 March should keep only the January posting, and one starting on 21 January only the March posting. Narrowing both ends leaves neither, so the stored collection should be empty. Each boundary is moved by a single day past a posting, which catches a filter that works by month or quarter instead of by date.

The period's name stays the same in all four cases. That looks slightly odd for a period that starts on 21 January, but it is useful: only the dates differ between cases, so a job that read the name could not satisfy them all. I note this beside the assignment. I do not claim anything about a posting on the very first day of a period, because the present expectations do not establish it and it would need to be checked in the job first.

The dates need a data source other than inline attributes, since a DateTime is not a constant. xUnit's typed theory data fits: it keeps real dates and string arrays, with one comment per case on what it excludes. Passing month and day as bare integers would also work, but a row of four small numbers is much harder to read. The expected strings still rely on the day.month.year format and decimal comma that the test already assumes.

Some comments have to follow. The summary of OpenCosting states the fixed 5 and 2, the note above doKol repeats them, and the note on the shared unit says the costing's coefficient is also 2. Each should describe the chosen values instead. The test names still fit, the present figures remain as the first case of each theory, and no assertion is dropped. What the tests should pin down is that the results follow the order and the period, rather than matching one remembered set.

@@ -85,8 +85,13 @@
             return item;
         }
 
-        /// <summary>A draft costing of cipher "ШПЗ-101" (ordered 5 times, unit coefficient 2) with the given article lines.</summary>
-        private Window OpenCosting(KatGlobalEnum.Enu_MethodCalc method, string[] articles, out Costing costing, Action<IObjectSpace, Costing, OrderSP> more = null)
+        /// <summary>
+        /// A draft costing of cipher "ШПЗ-101" with the given article lines. The cipher is ordered
+        /// <paramref name="ordered"/> times, and the order line and the costing share one unit with
+        /// the given <paramref name="coefficient"/>; tests that do not care about the scale get 5 and 2.
+        /// </summary>
+        private Window OpenCosting(KatGlobalEnum.Enu_MethodCalc method, string[] articles, out Costing costing,
+            Action<IObjectSpace, Costing, OrderSP> more = null, int ordered = 5, int coefficient = 2)
         {
             IObjectSpace os = app.CreateObjectSpace(typeof(Costing));
             var cipher = os.CreateObject<KatCipherCost>();
@@ -95,19 +100,19 @@
             line.Order = os.CreateObject<Order>();
             line.Order.NoDoc = "З-1";
             line.KatCipherCost = cipher;
-            // The ordered quantity 5 and the unit coefficient 2 below are what the jobs scale the
+            // The ordered quantity and the unit coefficient below are what the jobs scale the
             // accounting totals by.
-            line.doKol = 5;
+            line.doKol = ordered;
             line.KatMCUslSP_KatEd = os.CreateObject<KatMCUslSP_KatEd>();
-            line.KatMCUslSP_KatEd.doKoeff = 2;
+            line.KatMCUslSP_KatEd.doKoeff = coefficient;
             line.KatMCUslSP_KatEd.KatEd = os.CreateObject<KatEd>();
             line.KatMCUslSP_KatEd.KatEd.Code = "шт";
             costing = os.CreateObject<Costing>();
             costing.NoDoc = "0001";
             costing.EnuMethodCalc = method;
             costing.KatCipherCost = cipher;
-            // The costing shares the order line's unit object, so its own coefficient is also 2;
-            // the breakdown test counts that coefficient a second time.
+            // The costing shares the order line's unit object, so its own coefficient is always the
+            // same as the line's; the breakdown test counts that coefficient a second time.
             costing.KatMCUslSP_KatEd = line.KatMCUslSP_KatEd;
             foreach (string code in articles)
             {
@@ -122,16 +127,23 @@
             return app.CreateWindow(false, null, app.CreateDetailView(os, costing));
         }
 
-        [Fact]
-        public void FillCostsTakesTheCiphersTotalsPerArticle()
-        {
-            Window window = OpenCosting(KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU, new[] { "0101", "0201", "0300" }, out Costing costing);
+        [Theory]
+        [InlineData(5, 2, 600, 320)]
+        [InlineData(4, 2, 750, 400)]
+        [InlineData(5, 3, 900, 480)]
+        [InlineData(1, 1, 1500, 800)]
+        public void FillCostsTakesTheCiphersTotalsPerArticle(int ordered, int coefficient, int sum0101, int sum0201)
+        {
+            Window window = OpenCosting(KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU, new[] { "0101", "0201", "0300" }, out Costing costing,
+                ordered: ordered, coefficient: coefficient);
 
             window.Run("CostingAction", "function_d3f14");
 
-            // 1200 + 300 and 800 of ШПЗ-101 per the 5 ordered, times the coefficient 2; 0300 has no postings.
-            Assert.Equal(new[] { 600m, 320m, 0m }, costing.CostingSPCollection.OrderBy(l => l.SpCode).Select(l => l.doAppSum_Fact));
-            Assert.StartsWith("Data Source=127.0.0.1," + server.Port + "; Initial Catalog=HD; User ID=calc; Password=calc;\nКол-во (ШПЗ) = 5,00", LastMessage);
+            // 1200 + 300 and 800 of ШПЗ-101 per the ordered quantity, times the coefficient; 0300
+            // has no postings, so no scale changes its 0.
+            Assert.Equal(new decimal[] { sum0101, sum0201, 0 }, costing.CostingSPCollection.OrderBy(l => l.SpCode).Select(l => l.doAppSum_Fact));
+            // The message names the quantity the totals were divided by.
+            Assert.StartsWith("Data Source=127.0.0.1," + server.Port + "; Initial Catalog=HD; User ID=calc; Password=calc;\nКол-во (ШПЗ) = " + ordered + ",00", LastMessage);
         }
 
         [Fact]
@@ -153,32 +165,55 @@
             Assert.Equal(0m, costing.CostingSPCollection.Single().doAppSum_Fact);
         }
 
-        [Fact]
-        public void BreakdownOfAnAccountingCostingComesFromThePostings()
-        {
-            Window window = OpenCosting(KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU, new[] { "0101", "0800" }, out Costing costing);
+        [Theory]
+        [InlineData(5, 8, 2, 120)]
+        [InlineData(2, 20, 5, 300)]
+        [InlineData(1, 40, 10, 600)]
+        public void BreakdownOfAnAccountingCostingComesFromThePostings(int ordered, int firstQuantity, int secondQuantity, int expense)
+        {
+            Window window = OpenCosting(KatGlobalEnum.Enu_MethodCalc.TypeMethod_BU, new[] { "0101", "0800" }, out Costing costing,
+                ordered: ordered);
 
             window.Run("CostingAction", "function_d3f19");
 
             // Read back from a fresh space, so the transactions and expenses must have been
             // committed.
             var stored = Stored<Costing>("Oid == ?", costing.Oid);
-            // Quantities per the 5 ordered and the coefficient 2, times the costing's own coefficient 2; Document02 defaults to Document01.
-            Assert.Equal(new[] { "М-001 8 30 Требование 12 True", "М-002 2 30 Накладная 7 True" },
+            // Quantities per the ordered quantity and the coefficient 2, times the costing's own coefficient 2; Document02 defaults to Document01.
+            // The unit price does not depend on how many were ordered.
+            Assert.Equal(new[] { $"М-001 {firstQuantity} 30 Требование 12 True", $"М-002 {secondQuantity} 30 Накладная 7 True" },
                 stored.CostingSP_TransCollection.OrderBy(t => t.KatMCUsl.Code).Select(t => $"{t.KatMCUsl.Code} {t.doKol:0.##} {t.doPrice:0.##} {t.Document02} {t.KatMCUsl.boHavePrice}"));
-            Assert.Equal(120m, stored.CostingSP_ExpenseCollection.Single().doSumma);
-        }
-
-        [Fact]
-        public void EstimateLoadTakesThePostingsOfItsTypeInItsPeriod()
+            Assert.Equal((decimal)expense, stored.CostingSP_ExpenseCollection.Single().doSumma);
+        }
+
+        /// <summary>First and last day of an estimate's period, and the postings the load takes for it.</summary>
+        public static TheoryData<DateTime, DateTime, string[]> EstimatePeriods => new TheoryData<DateTime, DateTime, string[]>
+        {
+            // The whole quarter; the posting of its last day belongs to it.
+            {
+                new DateTime(2026, 1, 1), new DateTime(2026, 3, 31),
+                new[] { "0800.10 20.01.2026 1000,50 ГОЗ", "0800.20 31.03.2026 400,00 Прочие" }
+            },
+            // Ends the day before the March posting.
+            { new DateTime(2026, 1, 1), new DateTime(2026, 3, 30), new[] { "0800.10 20.01.2026 1000,50 ГОЗ" } },
+            // Starts the day after the January posting.
+            { new DateTime(2026, 1, 21), new DateTime(2026, 3, 31), new[] { "0800.20 31.03.2026 400,00 Прочие" } },
+            // Lies between the two postings.
+            { new DateTime(2026, 1, 21), new DateTime(2026, 3, 30), new string[0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(EstimatePeriods))]
+        public void EstimateLoadTakesThePostingsOfItsTypeInItsPeriod(DateTime start, DateTime end, string[] expected)
         {
             IObjectSpace os = app.CreateObjectSpace(typeof(Estimate));
             var estimate = os.CreateObject<Estimate>();
             estimate.NoDoc = "С-1";
             estimate.KatPeriod = os.CreateObject<KatPeriod>();
+            // The name is the same in every case, so only the dates can make the difference.
             estimate.KatPeriod.Name = "1 кв. 2026";
-            estimate.KatPeriod.DStart = new DateTime(2026, 1, 1);
-            estimate.KatPeriod.DEnd = new DateTime(2026, 3, 31);
+            estimate.KatPeriod.DStart = start;
+            estimate.KatPeriod.DEnd = end;
             os.CommitChanges();
             Window window = app.CreateWindow(false, null, app.CreateDetailView(os, estimate));
 
@@ -186,7 +221,7 @@
 
             // Dates and sums are formatted with the current culture; the expected strings assume
             // day.month.year dates and a decimal comma.
-            Assert.Equal(new[] { "0800.10 20.01.2026 1000,50 ГОЗ", "0800.20 31.03.2026 400,00 Прочие" },
+            Assert.Equal(expected,
                 Stored<Estimate>("Oid == ?", estimate.Oid).EstimateSP_TransCollection.OrderBy(t => t.SpCode).Select(t => $"{t.SpCode} {t.dDoc:d} {t.doSumma} {t.sType}"));
         }
 
